A letter font hands out letters with one reference each, but offers no way to give them back. Whoever drops or changes a text has to adjust the counts on the letters by hand. If a letter cannot be made partway through a text, the references already taken stay counted although no caller ever receives them, so those letters never look unused. Please let callers return a letter or a text's letters, and swap a text's letters for those of a new text without losing the old ones on failure. Successful calls must keep returning what they return today.

The reference count on a letter decides whether it is still wanted. The summary on MakeLetter says that a letter is made once and shared and that every call adds one reference, and the summary on MakeLetterArray promises one reference for each distinct letter. Both describe taking. Neither says how a reference is returned, and the class offers nothing for it.

That matters because the library prunes on this count: it removes from a font's LetterList every letter whose Reference is zero or less. A count that is too high keeps a letter for as long as the library lives, and since LetterList is also the order of saving, it probably ends up in saved libraries too. A count that is too low is worse, since a letter still in use could be dropped.

There is one place where the count goes wrong without any caller misbehaving. MakeLetterArray walks the characters, skips those already in DoneList, and adds the result of MakeLetter to ItemList. Making a new letter involves drawing, so it can presumably throw. If it does, the exception leaves the method, ItemList is lost, and the references taken for the earlier letters belong to nobody. The caller cannot repair this, because it never receives the array.

Take the text "ABCA" on a font with no letters yet. When all goes well, the array holds A, B and C with one reference each, and the second A is skipped. If C fails, the present loop leaves A and B at one reference with no holder, so pruning never takes them. With the loop guarded, both go back to zero before the exception continues, and the caller still sees the same exception because it is rethrown with a plain throw.

The basic piece is therefore a ReleaseLetter that takes one reference off a letter. I make it static because the count lives on the letter and the font has no say in it. This is useful when a text moves from one font to another: its old letters can be returned without remembering where they came from. The count stops at zero, so a stray extra release of an unused letter cannot leave it negative and swallow the first reference of its next user. It does not detect a double release while somebody else still holds the letter; no plain counter can, and the rule stays one release per reference taken.

I considered removing a letter from the lists as soon as it reaches zero. MakeLetter adds each new letter to two lists, the font's and the library's, so removal would have to touch both and would need the library as an argument. It would also change when letters disappear, while the library already has its own moment for pruning. A letter at zero that stays listed can simply be taken again without being redrawn. So releasing only counts, and the comment on LetterList says that unused letters remain there until the library drops them.

ReleaseLetterArray is the counterpart of MakeLetterArray. The array holds each distinct letter once with one reference, so one release per element is exactly right, however often a character occurs in the text. It accepts null because a text that has not been given letters yet has nothing to return, and MakeLetterArray itself already treats a null text as an empty one. MakeLetterArray uses the same method in its failure path, so there is one rule for giving back and not two.

Changing a text is the case where callers most easily get the order wrong. Releasing first and then making the new letters means that a failure leaves the text with an old array whose references are already gone. ReplaceLetterArray makes the new letters first and releases the old ones only once that has succeeded. If making fails, MakeLetterArray returns what it took, the old array keeps its counts, and the caller can go on showing the old text.

For example, a text "AB" that is the only user of its letters becomes "BC". The new array takes B up to two and creates C at one; releasing the old array then brings A to zero and B back to one. If C cannot be made, B goes from two back to one, A is never touched, and "AB" remains correctly counted. Today a caller wanting this has to write the sequence and the count changes itself.

I give the replacement the same two forms as MakeLetterArray, one for a character array and one for a string, because the help text code passes character arrays and the help directory code passes a string. Both simply call the matching MakeLetterArray, so a null text gives an empty array and still releases the old letters, which is what clearing a text should do.

The existing signatures stay as they are, and on success the loop visits the same characters, with the same skip and the same order in ItemList. The only difference an existing caller can meet is after an exception, when the counts are back where they were before the call. Letters created before the failure remain listed at zero. Existing callers that lower Reference by hand can carry on doing so, although they could move to the new methods later; whether any of them mixes the two still has to be checked at that point.

A test should pin the counts and not the images. It should cover a repeated character giving one reference, a release bringing a letter to zero without removing it from LetterList, a second release staying at zero, and the "AB" to "BC" replacement giving zero, one and one. The failure path is the most valuable case and the hardest to provoke: it needs a letter that reliably fails to draw, after which the earlier letters and the old array must have the counts they had before the call.

@@ -9,6 +9,8 @@
     /// One font of a letter library and the letters made with it. Font is the document font
     /// (dSize pixels at the library's DocumentFactor); FontA to FontD draw the letter images at the
     /// display zooms 1, 1.5, 2 and 3; EmFont measures widths in font design units (EmSize).
+    /// Letters are counted: each reference taken with MakeLetter or MakeLetterArray is given back
+    /// once with ReleaseLetter or ReleaseLetterArray.
     /// </summary>
     public class TDDrawLetterFont
     {
@@ -24,7 +26,8 @@
         public int SaveIndex = 0;
         public int Reference = 0;
         /// <summary>
-        /// Letters of this font, in the order they are saved.
+        /// Letters of this font, in the order they are saved. A letter without references stays
+        /// here until the library drops it.
         /// </summary>
         public List<TDDrawLetterItem> LetterList = new List<TDDrawLetterItem>();
 
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Returns the letter of this font, made once and shared; every call adds one reference.
+        /// Returns the letter of this font, made once and shared; every call adds one reference,
+        /// which ReleaseLetter gives back.
         /// </summary>
         public TDDrawLetterItem MakeLetter(TDDrawLetterLibrary Library, char Letter)
         {
@@ -80,7 +84,19 @@
         }
 
         /// <summary>
+        /// Gives back one reference to a letter. The letter keeps the count itself, so it does not
+        /// matter which font it came from. The count never goes below zero; a letter at zero stays
+        /// in the lists and can be taken again.
+        /// </summary>
+        public static void ReleaseLetter(TDDrawLetterItem Item)
+        {
+            if (Item.Reference > 0) Item.Reference--;
+        }
+
+        /// <summary>
         /// The distinct letters of the text in order of first appearance, one reference each.
+        /// When a letter cannot be made, the references taken so far are given back before the
+        /// exception reaches the caller.
         /// </summary>
         public TDDrawLetterItem[] MakeLetterArray(TDDrawLetterLibrary Library, char[] CharArray)
         {
@@ -88,11 +104,20 @@
             if (CharArray == null) return ItemList.ToArray();
 
             List<char> DoneList = new List<char>();
-            foreach (char Letter in CharArray)
+            try
             {
-                if (DoneList.Contains(Letter)) continue;
-                DoneList.Add(Letter);
-                ItemList.Add(MakeLetter(Library, Letter));
+                foreach (char Letter in CharArray)
+                {
+                    if (DoneList.Contains(Letter)) continue;
+                    DoneList.Add(Letter);
+                    ItemList.Add(MakeLetter(Library, Letter));
+                }
+            }
+            catch
+            {
+                // The caller gets no array, so nobody else could give these references back.
+                ReleaseLetterArray(ItemList.ToArray());
+                throw;
             }
             return ItemList.ToArray();
         }
@@ -102,5 +127,32 @@
             if (Text == null) return new TDDrawLetterItem[0];
             return MakeLetterArray(Library, Text.ToCharArray());
         }
+
+        /// <summary>
+        /// Gives back the references of a MakeLetterArray result, one for each letter in it.
+        /// </summary>
+        public static void ReleaseLetterArray(TDDrawLetterItem[] LetterArray)
+        {
+            if (LetterArray == null) return;
+            foreach (TDDrawLetterItem Item in LetterArray) ReleaseLetter(Item);
+        }
+
+        /// <summary>
+        /// Makes the letters of a changed text and then gives back those of the old text, which may
+        /// be of another font. When a letter cannot be made, OldArray keeps its references.
+        /// </summary>
+        public TDDrawLetterItem[] ReplaceLetterArray(TDDrawLetterLibrary Library, TDDrawLetterItem[] OldArray, char[] CharArray)
+        {
+            TDDrawLetterItem[] NewArray = MakeLetterArray(Library, CharArray);
+            ReleaseLetterArray(OldArray);
+            return NewArray;
+        }
+
+        public TDDrawLetterItem[] ReplaceLetterArray(TDDrawLetterLibrary Library, TDDrawLetterItem[] OldArray, string Text)
+        {
+            TDDrawLetterItem[] NewArray = MakeLetterArray(Library, Text);
+            ReleaseLetterArray(OldArray);
+            return NewArray;
+        }
     }
 }
